A form can only change how its error icon blinks by going through its error provider. Reading that provider turns error display on. When display is switched off, the provider is disposed, so the next one starts again with the stock blinking and the choice is lost.

Let a form, or the designer, choose the icon's blink style and blink rate as settings of the form itself. They should be settable at any time without turning error display on, and should survive switching it off and on. A rate of zero means no blinking, and invalid values are refused immediately. Forms that set nothing must blink as they do today.

The form owns its ErrorProvider and builds it on demand. CreateErrorProvider makes a new one inside components, then gives it the container control and the data source, and nothing else. Every provider therefore begins with the library's own blink settings, BlinkIfDifferentError at 250 milliseconds, whatever the form's author wanted.

The only route to different blinking is the ErrorProvider property, and it is a poor one for two reasons. Its getter sets ErrorProviderEnabled to true on the way to returning the provider, so preparing the look of the icon also switches error display on. And when display is switched off, the provider is detached and disposed, and the field is cleared so that a new one can be built. Anything set on the old object goes with it.

Take a form that sets ErrorProvider.BlinkStyle to NeverBlink, then turns ErrorProviderEnabled off and on again. Under the present lines the second provider comes from CreateErrorProvider with BlinkIfDifferentError, and the icon blinks again. With the setting held by the form, ErrorBlinkStyle set to NeverBlink stays in m_ErrorBlinkStyle, the new provider receives it before it gets its container, and the icon stays still through any number of switches.

The cause is that the setting lives on an object with a shorter life than the form. I could keep the provider alive and only detach it when display goes off, but that changes the teardown for everyone and still leaves the getter's side effect. I could also copy the old provider's values just before disposal, but that does nothing for a form that wants to choose the style before any provider exists. Two fields on the form, pushed to the provider whenever there is one, cover both cases and leave the life cycle as it is.

I want style and rate together because they are not independent. For the provider, a rate of zero means never blink, and a style set while the rate is zero does not take effect. If I wrote each value through separately, a form with AlwaysBlink and a rate of 0 that later moves to 500 would keep the provider's NeverBlink, because nothing would send the style again. So a single helper, ApplyErrorBlink, sends both, rate first, and picks NeverBlink explicitly when the rate is 0. In that example the provider shows NeverBlink at 0 and AlwaysBlink at 500, while ErrorBlinkStyle reads AlwaysBlink throughout.

Order of assignment on the form should not matter either. Designer code probably sets these properties in its own order relative to ErrorProviderEnabled. If the blink values come first, the helper finds no provider and returns, and CreateErrorProvider applies them later. If the provider already exists, the setters reach it straight away. Neither path touches ErrorProviderEnabled, so choosing a style never turns error display on.

Validation has to happen in the setters. Without a provider a bad value would only be stored, and the failure would surface much later, when error display is switched on, far from the line that caused it. A negative rate throws ArgumentOutOfRangeException and an undefined style throws InvalidEnumArgumentException, in both cases before the field changes, so the earlier setting survives a refused one. Zero is a legal rate and must pass.

I deliberately do not skip the work when the new value equals the stored one. Code can still write to ErrorProvider.BlinkStyle directly, and after that the stored value and the provider disagree. Setting the form's property again, even to the value it already holds, should bring the provider back in line, which an early return would prevent. The reverse is a limit worth stating: the form's getters report the form's setting, not a value written directly to the provider. The comment on ErrorProvider should say that such direct blink settings do not outlive it and point to the two properties.

For existing forms nothing should look different. The initial field values are the ones a fresh provider already has, so applying them is neutral, and code that adjusts the provider directly keeps working until the provider is replaced, as now. ViewModelFormCommon and ObjectViewBase both derive from this form and simply inherit the two settings. The DefaultValue attributes match the initial values, which keeps the designer from writing them out for forms that leave them alone.

A test should set both values on a form with error display off and check that ErrorProviderEnabled is still false, then enable it and read them back from the provider. It should switch display off and on and check again on the new provider. It should take the rate from 250 to 0 to 500 with AlwaysBlink and expect NeverBlink only in the middle. It should confirm that a rate of -1 throws and leaves the old rate in place. Finally, a form that sets neither should give a provider with BlinkIfDifferentError and 250.

@@ -36,6 +36,12 @@
         bool m_ErrorProviderEnabled;
         System.Windows.Forms.ErrorProvider errorProvider;
         /// <summary>
+        /// Blink settings of the error icon, kept on the form so they outlive any one
+        /// errorProvider; the initial values are those a new ErrorProvider starts with.
+        /// </summary>
+        System.Windows.Forms.ErrorBlinkStyle m_ErrorBlinkStyle = System.Windows.Forms.ErrorBlinkStyle.BlinkIfDifferentError;
+        int m_ErrorBlinkRate = 250;
+        /// <summary>
         /// Fixer for bindings on the Visible property: TryPrepare runs in OnBindingContextChanged
         /// and Fix in OnLoad.
         /// </summary>
@@ -115,7 +121,7 @@
                 {
                     // The provider is detached from the binding source and the form before it is
                     // disposed, and the field is cleared so the ErrorProvider getter can build a
-                    // new one.
+                    // new one. The blink settings stay in the form's fields for that one.
                     if (this.errorProvider != null)
                     {
                         errorProvider.DataSource = null;
@@ -133,6 +139,7 @@
             // for this form's controls bound to viewModelBindingSource.
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            ApplyErrorBlink();
             this.errorProvider.ContainerControl = this;
             this.errorProvider.DataSource = this.viewModelBindingSource;
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
@@ -140,6 +147,8 @@
 
         /// <summary>
         /// 获取当前窗体关联的输入错误提供者
+        /// Blink settings made directly on it are lost once error display is turned off; use
+        /// ErrorBlinkStyle and ErrorBlinkRate to keep them.
         /// </summary>
         public System.Windows.Forms.ErrorProvider ErrorProvider
         {
@@ -158,6 +167,53 @@
                 }
                 return this.errorProvider;
             }
+        }
+
+        /// <summary>
+        /// How the error icon blinks. It can be set while error display is off, without turning it
+        /// on, and holds for every provider the form creates.
+        /// </summary>
+        [DefaultValue(System.Windows.Forms.ErrorBlinkStyle.BlinkIfDifferentError)]
+        public System.Windows.Forms.ErrorBlinkStyle ErrorBlinkStyle
+        {
+            get { return m_ErrorBlinkStyle; }
+            set
+            {
+                // Checked here because without a provider a bad value would only fail later.
+                if (!Enum.IsDefined(typeof(System.Windows.Forms.ErrorBlinkStyle), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(System.Windows.Forms.ErrorBlinkStyle));
+                m_ErrorBlinkStyle = value;
+                ApplyErrorBlink();
+            }
+        }
+
+        /// <summary>
+        /// Blink rate of the error icon in milliseconds; with 0 the icon does not blink, whatever
+        /// ErrorBlinkStyle says.
+        /// </summary>
+        [DefaultValue(250)]
+        public int ErrorBlinkRate
+        {
+            get { return m_ErrorBlinkRate; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_ErrorBlinkRate = value;
+                ApplyErrorBlink();
+            }
+        }
+
+        void ApplyErrorBlink()
+        {
+            if (this.errorProvider == null)
+                return;
+
+            // The rate goes first: while it is 0 the provider does not take another style.
+            this.errorProvider.BlinkRate = m_ErrorBlinkRate;
+            this.errorProvider.BlinkStyle = m_ErrorBlinkRate == 0
+                ? System.Windows.Forms.ErrorBlinkStyle.NeverBlink
+                : m_ErrorBlinkStyle;
         }
 
         #endregion
